Setting up the data logging view keys works only once per process. A second StoreViewCompositionKeysForSharing call throws on a duplicate dictionary key, by which time the shared key fields already hold the new values while the document mapping still holds the old ones. A register that lacks a view model also leaves the fields half updated.

Setup should be repeatable, with the latest successful run winning, and a failed run should change nothing. Lookup order and error texts stay the same. The container, all-logging, record and toolbar keys stay readable under their present names, but only setup may change them.

StoreViewCompositionKeysForSharing does two jobs in sequence. It looks up four view composition keys and assigns each one to a static field as soon as it is found, and then it adds four entries to the static DocumentViewCompositionKeys dictionary. Both stores outlive the controller instance, and nothing in the method clears either of them before it starts.

The cause of the failure on a second run is Dictionary.Add. It refuses a key that is already present, and after one successful run all four ViewKeys constants are present. The existing comment says as much: the block can complete only once per process. That is a poor fit for a method that any newly constructed controller may be asked to run, and tests that set up the module more than once in a process would probably hit it.

The exception is only half of the trouble. Say the first run stores record key R1 and a second run, against a freshly loaded register, finds R2. Under the present lines LoggingRecordViewCompositionKey becomes R2, then the first Add, for ViewKeys.AllLoggingExplorer, throws an ArgumentException. The mapping for ViewKeys.LoggingGroupEditor still gives R1. Navigation that follows prepares the container from the new field and hands it a child key from the old register.

A missing view model gives a similar mixture by another route. If the register has LoggingContainerViewModel and AllLoggingEditorViewModel but no LoggingRecordEditorViewModel, the first two fields are assigned, the record field is set to null, and then the invalid-format error is thrown. The toolbar field is never reached. If an earlier run had succeeded, its good record key is now gone even though the new setup failed.

The smallest remedy would be to swap Add for the dictionary indexer. That stops the duplicate-key exception, but it leaves the field-by-field assignment as it is, so a failed lookup still damages the earlier state. Clearing the dictionary at the start is worse, because a failure then loses the document mapping as well.

What I want is one thing to publish. I put the four keys and the document mapping into a small immutable class, LoggingViewKeySet, and keep one static reference to the current set. The method finds all four keys into locals, builds the set, and assigns the reference as its last statement. Either the assignment happens and everything is new, or an exception leaves before it and everything is as it was.

With the same inputs, the second run now ends with CurrentViewKeys pointing to a set whose record key is R2 and whose mapping gives R2 for both LoggingGroupExplorer and LoggingGroupEditor. With the register that lacks LoggingRecordEditorViewModel, the same invalid-format error comes out, and the record key still reads R1, as do the mapping entries built from it.

I considered holding the set per controller instance, which would look tidier. But the keys are read through the class name today: the module's tests check the record key and the toolbar key that way. A controller that has not run the setup itself can also navigate today on what another one stored. An instance field would break that second case, so the set stays static and the newest successful setup applies to every controller, as the fields do now.

The four static fields become read-only properties over the current set, with the same names, type and internal access. Reads such as taking ViewKey from the record key compile and give the same value. Keeping them as writable fields beside the set would leave two sources that can disagree, which is the very problem being solved. The cost is that an assignment from elsewhere in the assembly no longer compiles. I know of none for these four, but it still has to be checked with a full build.

ExplorerViewCompositionKey is different and must stay a writable field. LoggingExplorerItemViewModel assigns it from its parent, so it does not come from the type register lookups at all. I leave it out of the set and say so in its comment, because otherwise someone would reasonably expect the setup to refresh it.

The state before any setup needs care. At present the fields are null and the dictionary is empty, so a lookup for any view key fails and no container view info is prepared. A set built from four null keys would not behave like that: its mapping would have four entries with null values and the lookup would succeed. The Empty set therefore uses a separate constructor that leaves the mapping without entries, and the properties read null as before.

The lookups keep their order and their predicates, and the toolbar key still comes from RegionLoadViewCompositionKeys. RequireViewKey receives the result of each FirstOrDefault and throws Exceptions.InvalidFormat with the text it is given. I pass the full texts instead of composing them, because three of the four end in a space after TypeRegister.config and the container one does not. A composed text would quietly change at least one of them.

In NavigateToViewAsync I take the current set into a local once the matching items are known, and use it for the toolbar, the document lookup and the container. There is no await between those uses, so this does not cure a race that exists today; it makes plain that one navigation works from one set. The behaviour for an unmapped view key is unchanged: the lookup returns false, viewInfo stays null and ShowViews still receives it.

Tests should pin down three things. Running the setup twice in a process completes, and the keys read afterwards come from the second register. A run with one view model missing throws the same text as now and leaves all four keys from the previous run in place, ideally repeated for each of the four. Navigation after a repeated setup hands the container the child key from the latest register, for an explorer key and for its editor counterpart, since both share one view composition.

@@ -1,10 +1,11 @@
 /*
  * Drives the data logging screens. StoreViewCompositionKeysForSharing looks up the container,
- * editor and toolbar view keys in the loaded type register and fills DocumentViewCompositionKeys.
+ * editor and toolbar view keys in the loaded type register and publishes them as one
+ * LoggingViewKeySet, which replaces the set of any earlier run.
  * When a project is created, the logging explorer node is resolved and added to the project
  * explorer. NavigateToViewAsync then turns a view key into matching explorer items, shows the
  * toolbar and the container view, and hands the chosen child view to the container. The keys live
- * in static fields, so navigation relies on StoreViewCompositionKeysForSharing having run first.
+ * in one static set, so navigation relies on StoreViewCompositionKeysForSharing having run first.
  */
 namespace Bellero.Modules.DataLogging
 {
@@ -28,12 +29,18 @@
     {
         #region Fields
 
-        // View keys for ViewComposition
-        internal static ViewCompositionKey LoggingContainerViewCompositionKey;
-        internal static ViewCompositionKey AllLoggingViewCompositionKey;
-        internal static ViewCompositionKey LoggingRecordViewCompositionKey;
-
-        internal static ViewCompositionKey LoggingToolBarViewCompositionKey;
+        /// <summary>
+        /// The set published by the last successful StoreViewCompositionKeysForSharing call. It is
+        /// only ever replaced as a whole, so its keys always come from the same type register.
+        /// </summary>
+        private static LoggingViewKeySet CurrentViewKeys = LoggingViewKeySet.Empty;
+
+        // View keys for ViewComposition, read from the current set; null until one is stored
+        internal static ViewCompositionKey LoggingContainerViewCompositionKey => CurrentViewKeys.Container;
+        internal static ViewCompositionKey AllLoggingViewCompositionKey => CurrentViewKeys.AllLogging;
+        internal static ViewCompositionKey LoggingRecordViewCompositionKey => CurrentViewKeys.LoggingRecord;
+
+        internal static ViewCompositionKey LoggingToolBarViewCompositionKey => CurrentViewKeys.ToolBar;
 
         /// <summary>
         /// Reassigned by every constructor call; being static, it holds the instance from the most
@@ -44,7 +51,8 @@
         #region View Compositions
 
         /// <summary>
-        /// The explorer view key.
+        /// The explorer view key. LoggingExplorerItemViewModel assigns it; it is not part of
+        /// LoggingViewKeySet, so storing the other keys leaves it alone.
         /// </summary>
         internal static ViewCompositionKey ExplorerViewCompositionKey;
 
@@ -68,6 +76,63 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The view keys found in one type register, together with the mapping from the four
+        /// ViewKeys constants to the view composition shown inside the logging container.
+        /// Immutable once constructed.
+        /// </summary>
+        private sealed class LoggingViewKeySet
+        {
+            /// <summary>
+            /// The state before any keys are stored: every key is null and no view key is mapped.
+            /// </summary>
+            internal static readonly LoggingViewKeySet Empty = new LoggingViewKeySet();
+
+            private readonly Dictionary<string, ViewCompositionKey> _documents;
+
+            private LoggingViewKeySet()
+            {
+                _documents = new Dictionary<string, ViewCompositionKey>();
+            }
+
+            internal LoggingViewKeySet(
+                ViewCompositionKey container,
+                ViewCompositionKey allLogging,
+                ViewCompositionKey loggingRecord,
+                ViewCompositionKey toolBar) :
+                    this()
+            {
+                Container = container;
+                AllLogging = allLogging;
+                LoggingRecord = loggingRecord;
+                ToolBar = toolBar;
+
+                // Each explorer and editor key pair shares one view composition; after this point
+                // only ViewKeys.IsEditor tells them apart.
+                _documents.Add(ViewKeys.AllLoggingExplorer, allLogging);
+                _documents.Add(ViewKeys.AllLoggingEditor, allLogging);
+                _documents.Add(ViewKeys.LoggingGroupExplorer, loggingRecord);
+                _documents.Add(ViewKeys.LoggingGroupEditor, loggingRecord);
+            }
+
+            internal ViewCompositionKey Container { get; }
+
+            internal ViewCompositionKey AllLogging { get; }
+
+            internal ViewCompositionKey LoggingRecord { get; }
+
+            internal ViewCompositionKey ToolBar { get; }
+
+            internal bool TryGetDocument(string viewKey, out ViewCompositionKey document)
+            {
+                return _documents.TryGetValue(viewKey, out document);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,40 +147,26 @@
 
         public override void StoreViewCompositionKeysForSharing()
         {
-            // Each lookup takes the first key whose ViewModelKey matches and throws an
-            // invalid-format error if there is none. A type register that lacks any of the four
-            // view models therefore fails here rather than later at navigation. The toolbar key
-            // comes from RegionLoadViewCompositionKeys, while the other three come from the
-            // on-demand keys.
-            LoggingContainerViewCompositionKey = this.OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "LoggingContainerViewModel");
-            if(LoggingContainerViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("LoggingContainerViewCompositionKey is not found in TypeRegister.config");
-            }
-            AllLoggingViewCompositionKey = this.OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "AllLoggingEditorViewModel");
-            if (AllLoggingViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("AllLoggingViewCompositionKey is not found in TypeRegister.config ");
-            }
-            LoggingRecordViewCompositionKey = this.OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "LoggingRecordEditorViewModel");
-            if (LoggingRecordViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("LoggingRecordViewCompositionKey is not found in TypeRegister.config ");
-            }
-            LoggingToolBarViewCompositionKey = this.RegionLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "LoggingToolBarViewModel");
-            if (LoggingToolBarViewCompositionKey == null)
-            {
-                throw Exceptions.InvalidFormat("LoggingToolBarViewCompositionKey is not found in TypeRegister.config ");
-            }
-
-            // Each explorer and editor key pair shares one view composition; after this point only
-            // ViewKeys.IsEditor tells them apart. Dictionary.Add throws on a key that is already
-            // present, and the dictionary is static, so this block can complete only once per
-            // process.
-            DocumentViewCompositionKeys.Add(ViewKeys.AllLoggingExplorer, AllLoggingViewCompositionKey);
-            DocumentViewCompositionKeys.Add(ViewKeys.AllLoggingEditor, AllLoggingViewCompositionKey);
-            DocumentViewCompositionKeys.Add(ViewKeys.LoggingGroupExplorer, LoggingRecordViewCompositionKey);
-            DocumentViewCompositionKeys.Add(ViewKeys.LoggingGroupEditor, LoggingRecordViewCompositionKey);
+            // Each lookup takes the first key whose ViewModelKey matches. A type register that
+            // lacks any of the four view models fails here rather than later at navigation. The
+            // toolbar key comes from RegionLoadViewCompositionKeys, while the other three come
+            // from the on-demand keys.
+            var container = RequireViewKey(
+                this.OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "LoggingContainerViewModel"),
+                "LoggingContainerViewCompositionKey is not found in TypeRegister.config");
+            var allLogging = RequireViewKey(
+                this.OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "AllLoggingEditorViewModel"),
+                "AllLoggingViewCompositionKey is not found in TypeRegister.config ");
+            var loggingRecord = RequireViewKey(
+                this.OnDemandLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "LoggingRecordEditorViewModel"),
+                "LoggingRecordViewCompositionKey is not found in TypeRegister.config ");
+            var toolBar = RequireViewKey(
+                this.RegionLoadViewCompositionKeys.FirstOrDefault(x => x.ViewModelKey == "LoggingToolBarViewModel"),
+                "LoggingToolBarViewCompositionKey is not found in TypeRegister.config ");
+
+            // Published last and in one step: a failed lookup above leaves the earlier set in
+            // place, and a repeated call replaces it.
+            CurrentViewKeys = new LoggingViewKeySet(container, allLogging, loggingRecord, toolBar);
         }
 
         protected override void SubscribeEvents()
@@ -134,7 +185,7 @@
 
         /// <summary>
         /// Example: a LoggingRecord maps to LoggingGroupEditor, which IsEditor reports as an editor
-        /// and DocumentViewCompositionKeys maps to the LoggingRecordEditorViewModel key. Types not
+        /// and LoggingViewKeySet maps to the LoggingRecordEditorViewModel key. Types not
         /// listed return null.
         /// </summary>
         protected override string GetViewKeyFromObjectType(ObjectType type, string subType)
@@ -156,10 +207,18 @@
         }
 
         /// <summary>
-        /// Filled by StoreViewCompositionKeysForSharing; it maps each of the four ViewKeys
-        /// constants to the view composition shown inside the logging container.
-        /// </summary>
-        private static readonly Dictionary<string, ViewCompositionKey> DocumentViewCompositionKeys = new Dictionary<string, ViewCompositionKey>();
+        /// Returns the key found by a type register lookup, or throws an invalid-format error with
+        /// the given message when the lookup found none.
+        /// </summary>
+        private static ViewCompositionKey RequireViewKey(ViewCompositionKey key, string notFoundMessage)
+        {
+            if (key == null)
+            {
+                throw Exceptions.InvalidFormat(notFoundMessage);
+            }
+
+            return key;
+        }
 
         protected override bool IsViewKeySupported(string viewKey)
         {
@@ -184,18 +243,21 @@
 
             bool IsEditMode = ViewKeys.IsEditor(arg.ViewKey);
 
+            // One navigation takes its toolbar, container and child view from the same set.
+            var viewKeys = CurrentViewKeys;
+
             // The toolbar region view is shown before the document views on every navigation that
             // found items.
-            this.ShowView(LoggingToolBarViewCompositionKey, false);
+            this.ShowView(viewKeys.ToolBar, false);
 
             ViewInfo viewInfo = null;
 
-            // Only keys registered in DocumentViewCompositionKeys get a container view. For any
-            // other key, viewInfo stays null, ShowViews receives null and the container setup
-            // below is skipped.
-            if (DocumentViewCompositionKeys.TryGetValue(arg.ViewKey, out var viewKey))
-            {
-                viewInfo = this.PrepareViewInfo(LoggingContainerViewCompositionKey);
+            // Only keys mapped in the current set get a container view. For any other key,
+            // viewInfo stays null, ShowViews receives null and the container setup below is
+            // skipped.
+            if (viewKeys.TryGetDocument(arg.ViewKey, out var viewKey))
+            {
+                viewInfo = this.PrepareViewInfo(viewKeys.Container);
             }
 
             this.ShowViews(items, viewInfo, IsEditMode, arg);
